A gray rule can carry a project Id, but the database never checks it. A rule can be saved with the Id of a project that does not exist, and deleting a project leaves its rules pointing at nothing. We want the schema set up by this migration to tie rules to projects. An unknown project Id should be refused, and a rule with no project should stay valid. Deleting a project should still work and keep its rules, just without a project. Finding a project's rules should not need a full scan, and rollback must still run cleanly.

The comment above the creation of Project states the gap outright: GrayRule's nullable ProjectId is not bound to Project by any key, so the database does not check that a project Id exists. The column is just a uuid that happens to be named after another table. GrayRule's reference to ProcessTransition, by contrast, is a real foreign key with a delete action and an index behind it. The project reference is the odd one out, and it is the one that lets bad data in quietly.

Two cases show the effect. Say a rule is inserted with ProjectId 11111111-1111-1111-1111-111111111111 and Project holds no such row. Under the present schema the insert succeeds and the rule belongs to a project nobody can find. With a foreign key in place, PostgreSQL rejects that insert with a foreign-key violation. A rule inserted with ProjectId null goes in both before and after, because a null in a single-column key is not checked.

The second case is deletion. Say project P exists and two rules name it. Today, deleting P succeeds and both rules keep P's Id, now dangling. With the new key, deleting P still succeeds, both rules stay, and their ProjectId becomes null. So the delete works as it does now, but what is left behind is consistent.

The delete action is the real choice here. The neighbouring ProcessTransition key uses Cascade, and copying it would be the obvious move, but then deleting a project would delete its rules too, where today they survive. That is a much bigger loss than anyone asks for. Giving no action would go the other way and refuse to delete a project while any rule names it, which breaks a delete that works at present. SetNull sits between the two: the delete goes through and the rules stay. It is possible only because ProjectId is nullable. One thing still has to be checked with whoever owns the rule logic: if a rule without a project is treated as applying everywhere, clearing the column widens its reach.

The key can be declared inside GrayRule's own CreateTable, next to the ProcessTransition key, rather than added at the end of Up. The late AddForeignKey approach exists for targets that are created afterwards, and Project is created ahead of GrayRule. Declaring it inline also means GrayRule is empty when the key arrives, so no existing row can violate it. The name FK_GrayRule_Project_ProjectId follows the pattern of its neighbour and is far below PostgreSQL's 63-character limit, so it needs no shortening.

A foreign key in PostgreSQL does not bring an index on the referencing column. Without one, every project delete would scan GrayRule to find the rows to clear. I add IX_GrayRule_ProjectId right after the ProcessTransitionId index, in the same form. It also serves any lookup of the rules of one project, which is the natural question once rules belong to projects.

Down is the part that is easy to miss. At present it drops Project before IndicatorBranchCase and GrayRule, with a comment saying the position has no effect because Project has no keys. Once GrayRule refers to Project, that order fails: PostgreSQL refuses to drop a table that another table's key still depends on. Dropping Project after GrayRule solves it without a separate DropForeignKey, since the key goes away with the table that holds it. The new order is also safe on a database where the key was never created, so rollback does not depend on which form of Up was run.

Several comments describe the old arrangement and would become false: the header calls Project standalone and says GrayRule is dropped last, the Project comment says its place does not matter, and the opening comment in Down puts GrayRule last too. All of them have to describe the new dependency, because the order now matters and a later reader could otherwise move the drop back.

There are limits to what this does. EF Core records migrations as applied, so a database that has already run this one does not gain the key by itself and would need a follow-up migration, after dangling Ids are cleaned up. The entity model and its snapshot also need checking: if they do not know the relationship, EF Core may not order the insert of a new project before that of a new rule when both are saved together, and the key would then reject the rule.

A test should run Up against an empty PostgreSQL schema that has the Process and ProcessTransition tables, then pin four things. A rule with an unknown project Id is refused, a rule with a null one is accepted, and deleting a project keeps its rule with ProjectId null. Finally, Down completes and leaves neither GrayRule nor Project behind, which is what catches a wrong drop order.

@@ -1,11 +1,12 @@
 /*
- * Creates, in the PostgreSQL public schema, a standalone Project table and a set of gray-rule
+ * Creates, in the PostgreSQL public schema, a Project table and a set of gray-rule
  * tables: GrayRule, its workflow-schema exceptions, a GrayRuleIndicator table, five indicator
  * branch tables and the case steps, each branch table tied back to GrayRule. Up creates all tables
  * first, then an index on every foreign-key column, and only at the end adds the keys whose target
  * table is created later. GrayRule's keys require the public Process and ProcessTransition tables
- * to exist already, or its CreateTable fails. Down reverses this, dropping GrayRule's branch keys,
- * then the dependent tables, and GrayRule itself last.
+ * to exist already, or its CreateTable fails. Its key to Project needs no such preparation, as
+ * Project is created here just before it. Down reverses this, dropping GrayRule's branch keys,
+ * then the dependent tables, then GrayRule itself, and Project last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,9 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Project has no foreign keys in either direction, so its place in the create and drop
-            // order does not matter. GrayRule's nullable ProjectId column is not bound to it by
-            // any key here, so the database does not check that a project Id exists. All has no
-            // default, so every insert must supply it.
+            // Project holds no foreign keys of its own, but GrayRule's nullable ProjectId column
+            // is bound to it. It must therefore be created before GrayRule and dropped after it.
+            // All has no default, so every insert must supply it.
             migrationBuilder.CreateTable(
                 name: "Project",
                 schema: "public",
@@ -88,6 +88,16 @@
                         principalTable: "ProcessTransition",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
+                    // Unlike the two keys above, this one does not cascade. Deleting a Project row
+                    // keeps the rules that name it and only clears their ProjectId. A rule need
+                    // not name a project, but an Id that is given must exist.
+                    table.ForeignKey(
+                        name: "FK_GrayRule_Project_ProjectId",
+                        column: x => x.ProjectId,
+                        principalSchema: "public",
+                        principalTable: "Project",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                 });
 
             // Each row ties one process and a list of transition Ids to a GrayRule. ProcessId and
@@ -394,6 +404,14 @@
                 table: "GrayRule",
                 column: "ProcessTransitionId");
 
+            // Lets the delete of a Project find the rules whose ProjectId it must clear without
+            // scanning GrayRule. It also serves lookups of the rules of one project.
+            migrationBuilder.CreateIndex(
+                name: "IX_GrayRule_ProjectId",
+                schema: "public",
+                table: "GrayRule",
+                column: "ProjectId");
+
             migrationBuilder.CreateIndex(
                 name: "IX_GrayRuleExceptWorkflowSchema_GrayRuleId",
                 schema: "public",
@@ -542,8 +560,9 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Rollback drops every table this migration created, including Project, and all rows
-            // in them are lost. GrayRule's keys to the branch tables go first, and GrayRule last,
-            // as the branch tables and the workflow-schema exceptions point at it.
+            // in them are lost. GrayRule's keys to the branch tables go first. GrayRule goes after
+            // the branch tables and the workflow-schema exceptions, as they point at it, and
+            // Project goes last, as GrayRule points at it.
             migrationBuilder.DropForeignKey(
                 name: "FK_GrayRule_IndicatorBranchActivityCategory_IndicatorBranchAc~",
                 schema: "public",
@@ -603,21 +622,22 @@
                 name: "IndicatorBranchRosterType",
                 schema: "public");
 
-            // Project has no keys, so dropping it here has no effect on the other drops.
-            migrationBuilder.DropTable(
-                name: "Project",
-                schema: "public");
-
             // Dropped only now, once the steps that referenced it and GrayRule's key to it are
             // gone.
             migrationBuilder.DropTable(
                 name: "IndicatorBranchCase",
                 schema: "public");
 
-            // GrayRule's own keys to Process and ProcessTransition go with it, and those two
-            // tables are left in place.
+            // GrayRule's own keys to Process, ProcessTransition and Project go with it. The first
+            // two tables are left in place.
             migrationBuilder.DropTable(
                 name: "GrayRule",
+                schema: "public");
+
+            // Project must go after GrayRule. GrayRule's key to it would otherwise make PostgreSQL
+            // refuse to drop it.
+            migrationBuilder.DropTable(
+                name: "Project",
                 schema: "public");
         }
     }
